The service tests check only a few chosen cells, so several wrong behaviours would still pass. The listing test looks at row 0, row 4 and two state cells, so a row out of order, a repeated service or an odd state text further down goes unnoticed. After each menu action the tests read the target's state only, so a handler that also changes another service's row would pass. The Svc7 and Svc8 cases say those services stay in their state, but nothing checks it. The tests should cover the whole grid and each action's full effect.

Today the listing test pins the grid down at four points. It checks that row 0 has service name Svc1, that row 4 has display name "No Stop", that Svc5 shows 正在运行 and that Svc6 shows 已停止. Between and after those rows anything goes. Suppose Svc6 were sorted before Svc4, or Svc3 appeared twice, or a state cell were empty. The test would stay green as long as those four cells came out right. The test's name claims the list is sorted by name and every service has its state, so I want the assertions to cover every row.

I will walk all rows of dgvService and skip a possible new-row placeholder, since its cells are null. For each row I collect the service name from column 1 and check that column 2 holds one of the two texts the header comment names. Then I copy the names, sort the copy and compare it with the collected order. A HashSet count catches duplicates. For the sort I use string.CompareOrdinal as the Comparison delegate. That needs no new import, and it agrees with the order the existing assertions already imply: Svc1 in row 0 and Svc5 in row 4. With names Svc1 to Svc8 the ordinal sort gives Svc1, Svc2, …, Svc8, the same as the grid should show. If the grid instead held Svc1, Svc2, Svc3, Svc4, Svc5, Svc7, Svc6, Svc8, the existing checks would pass. The new sort comparison fails on that order.

The state check in the listing test must survive the other tests. ServiceController keeps its list for the whole process, so an earlier test may have stopped Svc1 or started Svc2. That is why I check only that each state is one of the two texts, not which one. The existing assertions on Svc5 and Svc6 stay as they are. Svc5 cannot be stopped, and Svc6 cannot be started, so their states are stable.

The second gap is in what each action may touch. Act right-clicks the row for one service name, runs the handler and returns the message texts. The tests then read the target's state through State. A handler that stopped the wrong service, or refreshed the grid with a stale state for a neighbour, would not be caught. Take StopMenu_Click on Svc1: the test sees Svc1 become 已停止 and the message "Svc1\t服务已停止运行". If Svc2 also flipped, no assertion would look at it.

I will put this check inside Act, not in each test, because every action should meet it. Act snapshots a dictionary from service name to state text before the right-click and takes another after the handler returns. It then checks that the row count is the same and that every service other than the target kept its text. The target is left out because its state is exactly what the callers assert, and for RebootMenu_Click it may not change at all. The snapshot goes into a small helper next to State that builds the dictionary from every non-placeholder row. Keying by name and not by row index matters: if a handler reloads the grid, rows may move, but names stay put. A missing name in the second snapshot throws KeyNotFoundException, which fails the test, and that is the right result.

This only works if nothing else changes service states during a test. xUnit runs the tests of one class one after another, and each test changes only the services it acts on. So the before and after snapshots in one Act call should differ only at the target. OpenServicesConsoleDoesNothingWhereItIsMissing also goes through Act. It now also confirms that opening the console leaves every state other than Svc5's alone. That fits the test's claim that the handler does nothing.

Act keeps its signature and still returns the same list. The existing Assert.Equal and Assert.Empty calls on its result read the same, so no test loses a check. The header comment says what each action does. It has to say that the action now also verifies that other rows kept their state, otherwise it describes Act incompletely.

The third gap is small. The comments on Svc8 and Svc7 say that Svc8 accepts Stop but stays running and that Svc7 accepts Start but stays stopped. The tests assert the message for each but never the state, unlike the Svc5 and Svc6 cases just above them. I add the matching State assertions: 正在运行 for Svc8 after StopMenu_Click and 已停止 for Svc7 after RunMenu_Click. These services are not changed by any test, so their states are stable across the process. That keeps the header's promise that state-changing tests use distinct services.

I considered adding a test that opens a second form and checks that a change made in the first persists. Every service that can change state is already used by exactly one test. A persistence test would depend on test order or would have to share a service, which the header rules out. The checks above sharpen the existing cases without breaking that rule. Nothing in Host is redefined; the new code uses only Host.Get, Host.Row, Host.RightClick, Host.Answer and Host.Click exactly as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Drives the services grid, whose column 0 holds the display name, column 1 the service name and
  * column 2 the state text: 正在运行 for running, 已停止 for stopped. Each action right-clicks a service's
- * row to select it, calls a menu handler, and returns the message box texts it showed.
+ * row to select it, calls a menu handler, checks that no other service's row changed state, and
+ * returns the message box texts it showed.
  * ServiceController keeps its list for the whole process, so a state change made in one test
  * persists. Tests that change a state therefore each use different services; the only service they
  * share, Svc5, is one the handlers refuse to stop.
@@ -21,11 +22,34 @@
             return (string)grid.Rows[Host.Row(grid, 1, name)].Cells[2].Value;
         }
 
+        static Dictionary<string, string> States(DataGridView grid)
+        {
+            // Maps every service name in the grid to its state text, keyed by name so that rows
+            // moving after a reload do not matter.
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    states[(string)row.Cells[1].Value] = (string)row.Cells[2].Value;
+            }
+            return states;
+        }
+
         static List<string> Act(FormUI form, string name, string handler)
         {
             DataGridView grid = Host.Get<DataGridView>(form, "dgvService");
+            Dictionary<string, string> before = States(grid);
             Host.RightClick(grid, Host.Row(grid, 1, name));
-            return Host.Answer(() => Host.Click(form, handler));
+            List<string> shown = Host.Answer(() => Host.Click(form, handler));
+            // No action touches a service other than the one it was aimed at.
+            Dictionary<string, string> after = States(grid);
+            Assert.Equal(before.Count, after.Count);
+            foreach (KeyValuePair<string, string> pair in before)
+            {
+                if (pair.Key != name)
+                    Assert.Equal(pair.Value, after[pair.Key]);
+            }
+            return shown;
         }
 
         [Fact]
@@ -40,6 +64,20 @@
                 Assert.Equal("No Stop", grid.Rows[4].Cells[0].Value);
                 Assert.Equal("正在运行", State(grid, "Svc5"));
                 Assert.Equal("已停止", State(grid, "Svc6"));
+                // Every row follows the same rules: names ascend without repeats and the state
+                // column holds only the two texts.
+                List<string> names = new List<string>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    names.Add((string)row.Cells[1].Value);
+                    Assert.Contains((string)row.Cells[2].Value, new[] { "正在运行", "已停止" });
+                }
+                List<string> sorted = new List<string>(names);
+                sorted.Sort(string.CompareOrdinal);
+                Assert.Equal(sorted, names);
+                Assert.Equal(names.Count, new HashSet<string>(names).Count);
             }
         }
 
@@ -57,6 +95,7 @@
                 // Svc8 accepts Stop but stays running, and the form shows the same text it shows
                 // for a refusal.
                 Assert.Equal(new[] { "无法停止运行，该服务不支持。" }, Act(form, "Svc8", "StopMenu_Click"));
+                Assert.Equal("正在运行", State(grid, "Svc8"));
             }
         }
 
@@ -73,6 +112,7 @@
                 // Svc7 accepts Start but stays stopped, and the form reports it like a disabled
                 // service.
                 Assert.Equal(new[] { "服务已被禁止无法运行。" }, Act(form, "Svc7", "RunMenu_Click"));
+                Assert.Equal("已停止", State(grid, "Svc7"));
             }
         }
 
